FriendInfo says simple things in a long way. The constructor mostly sets flags to the value they already have, which hides the one flag that really starts differently. The 24-hour gift limit and the 2-hour online limit are bare numbers inside methods. The online check is spread over nested conditions, and ordering friends by name goes through a ladder of null checks. Make these rules short enough to read at a glance, with each time limit stated in one named place. Starting values, gift and online results, and sort order must all stay as they are.

This class holds a friend's data and a few small rules, and the rules take more lines than they deserve. Four spots stand out: the constructor, the gift check, the last-visit calculation and the name comparer. None of them gives a wrong answer today. The cost is in reading: someone who wants to know what a fresh friend looks like, or how long the gift cooldown is, has to sift through statements that carry no information.

The constructor is the clearest case. It assigns false to bKakaoFriend, bRequestInfo, bKakaoMessageBlocked, bCheckKakaoFriend, bSupportDevice and bMatchingJoin, and a bool field in C# is already false before any constructor body runs. Only two statements have an effect: bNotifyKakao becomes true and rentCard gets a new InventoryItem. The summary above the constructor has to spell out that bNotifyKakao is the exception, because the code buries it in the middle of five similar lines.

I move those two effective values onto the field declarations and let the constructor go. With no constructor declared, the compiler supplies a public parameterless one, so creating a friend with new FriendInfo() compiles as before and yields the same state. The alternative is to keep a two-line constructor, but then the default still sits away from the field it belongs to. The facts in the old summary are worth keeping, so they become short comments beside rentCard and bNotifyKakao.

The allocation of rentCard has to survive this move. The packet reading code assigns item.rentCard.socketCard straight through the field, which relies on rentCard being non-null on a newly built friend. A field initialiser runs for every instance, so that guarantee holds. Each friend also still gets its own InventoryItem, since the field is an instance field and the initialiser is evaluated once per object.

CanSendGift computes a span, turns it into fractional hours, compares that with 24 and then returns false or true by hand. The method is really a single comparison. I compare the elapsed TimeSpan with a named cooldown and return the result directly. The negation needs care: the present code refuses when the hours are below 24, so the new condition must be greater than or equal, not strictly greater. Comparing spans also works on whole ticks and needs no conversion to a double.

Take a gift sent at 10:00 UTC on one day. At 09:00 the next day the span is 23 hours; the present code sees 23 below 24 and returns false, and the new comparison finds 23 hours short of the cooldown and also returns false. At 10:00 the span is 24 hours, which is not below the limit, so both versions return true. A SendGiftDate that was never set is DateTime.MinValue, which gives a span of roughly two thousand years and a true result either way.

GetLastVisit copies two fields into locals, then nests one DateTime.Compare inside another to reach a single outcome. Both conditions must hold for the zero result, and there is no else branch on either level, so failing at any point falls through to the same final return. That is exactly what a single condition joined with && expresses. DateTime has ordinary comparison operators that order values the same way as DateTime.Compare, so "greater than zero" on the compare result becomes a plain greater-than between the two times.

Say it is 12:00 UTC, with a logout at 09:00. A login at 11:00 is later than the logout and later than 10:00, so both forms return TimeSpan.Zero. A login at 09:30 is later than the logout but not later than 10:00; the present code leaves the inner check and returns three hours since the logout, and the joined condition fails on its second half and returns the same three hours. A login at exactly 10:00 also counts as offline in both, because the comparison is strict. If the login is earlier than the logout, the first half already decides it.

The two limits deserve names since they are policy, not arithmetic. I add private static readonly TimeSpan fields for the gift cooldown and the online window. TimeSpan cannot be a const in C#, and holding plain hour counts would bring back the conversions at the point of use. I keep them private because nothing outside needs them for this work. Other screens in the program do their own arithmetic on SendGiftDate and on the login times, and whether they should share these limits is a separate question that would touch their behaviour.

ComparerFriendByName has four branches: both names null gives 0, only the first null gives -1, only the second null gives 1, and otherwise String.Compare decides. String.Compare already defines that behaviour for null: a null string sorts before any string, including an empty one, and two nulls are equal. So the ladder restates the rule of the very method it ends by calling. With null against "Ann" the present code returns -1 from its own branch, and the direct call also reports the null name as smaller; swapped round, both report it as larger. I leave a one-line comment there, since the null handling is no longer spelled out and a later reader may wonder whether it was forgotten.

I keep the same two-argument overload of String.Compare on purpose. An ordinal comparison would be tempting, but it would reorder names compared by the current culture, and the friend list sorts with this comparer. The order that players see is not something a tidy-up should move.

Tests should pin the points where a slip is easiest. A new friend has bNotifyKakao true, the other flags false and a non-null rentCard that is not shared with a second friend. A gift sent a little under 24 hours ago blocks, and one a little over does not. A login an hour old after an earlier logout gives TimeSpan.Zero, while one three hours old gives a positive span. For names, the cases are null against null, null against empty, and null on each side of a real name. Because the methods read the clock themselves, the time cases need a margin of some seconds rather than the exact limit.

@@ -18,7 +18,8 @@
     public string szKakaoNickName;
     public int nLeague;
     public int nLordCard;
-    public InventoryItem rentCard;// 빌려준 카드
+    // Allocated up front, so it is non-null unless a caller replaces it.
+    public InventoryItem rentCard = new InventoryItem();// 빌려준 카드
     public DateTime LastLogin;
     public DateTime LastLogout;
 
@@ -31,7 +32,7 @@
     
     public bool bRequestInfo;
     public bool bKakaoFriend;
-    public bool bNotifyKakao;
+    public bool bNotifyKakao = true;    // the only flag that starts true
     public bool bKakaoMessageBlocked;
     public bool bCheckKakaoFriend;
     public bool bSupportDevice;
@@ -39,23 +40,11 @@
     // 대결에 초대된 친구
     public bool bMatchingJoin;
 
-    /// <summary>
-    /// Only bNotifyKakao starts true, and every other flag starts false. rentCard is allocated
-    /// here, so it is non-null unless a caller replaces it.
-    /// </summary>
-    public FriendInfo()
-    {
-        bKakaoFriend = false;
-        bRequestInfo = false;
-        bNotifyKakao = true;
-        bKakaoMessageBlocked = false;
-        bCheckKakaoFriend = false;
-        bSupportDevice = false;
+    // Minimum time between two gifts to the same friend.
+    private static readonly TimeSpan GiftCooldown = TimeSpan.FromHours(24);
 
-        rentCard = new InventoryItem();
-
-        bMatchingJoin = false;
-    }
+    // A login this old or older no longer counts as online.
+    private static readonly TimeSpan OnlineWindow = TimeSpan.FromHours(2);
 
     public void InitMatching()
     {
@@ -69,13 +58,7 @@
     /// </summary>
     public bool CanSendGift()
     {
-        TimeSpan time = DateTime.UtcNow - SendGiftDate;
-        if (time.TotalHours < 24)
-        {
-            return false;
-        }
-
-        return true;
+        return DateTime.UtcNow - SendGiftDate >= GiftCooldown;
     }
 
     public void SetSendGiftTime()
@@ -90,19 +73,13 @@
     /// </summary>
     public TimeSpan GetLastVisit()
     {
-        DateTime logIn = LastLogin;
-        DateTime logout = LastLogout;
-
-        if (DateTime.Compare(logIn, logout) > 0)
+        // 로그인이 로그아웃보다 늦고 2시간 이내면 접속 중
+        if (LastLogin > LastLogout && LastLogin > DateTime.UtcNow - OnlineWindow)
         {
-            // 로그인 시간이 더 크면 2시간이상 차이나는지 확인
-            if (DateTime.Compare(logIn, DateTime.UtcNow.AddHours(-2)) > 0)
-            {
-                return TimeSpan.Zero;
-            }
+            return TimeSpan.Zero;
         }
 
-        return DateTime.UtcNow - logout;
+        return DateTime.UtcNow - LastLogout;
     }
 }
 
@@ -110,30 +87,8 @@
 {
     public int Compare(FriendInfo x, FriendInfo y)
     {
-        // Null names sort before any non-null name, and two null names compare equal.
-        if (x.szCharacterName == null)
-        {
-            if (y.szCharacterName == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        else
-        {
-            if (y.szCharacterName == null)
-            {
-                return 1;
-            }
-            else
-            {
-                return String.Compare(x.szCharacterName, y.szCharacterName);
-            }
-        }
-
+        // String.Compare sorts null before any other name and treats two nulls as equal.
+        return String.Compare(x.szCharacterName, y.szCharacterName);
     }
 }
 
